On a platform without smart-card support, asking for the available readers succeeds with an empty list. That is the same answer a user gets when no reader is plugged in, so a client cannot tell which it is. Let the host choose, when it creates the smart-card logic, to have the reader query fail with the existing "no smart card manager" error. Hosts that do not choose this keep today's answer.

GetAvailableReaders_v1 calls EnsureIsLocked and then always returns Success = true with SmartCardReaders set to an empty array. For a client this reads as "smart cards work here, but nothing is connected", and it may well ask the user to plug in a reader that can never be found. PIN verification, shutdown, card information and hash signing already answer with ErrorCodes.NoSmartCardManager, so the truth only comes out after the client has moved past the first question it is likely to ask.

I don't want to turn the success into a failure for everyone. Some clients probably enumerate the list and treat an empty one as a normal state, and a sudden error would break them. Setting Error while leaving Success true is no better, because a result that claims both is ambiguous and each client would read it its own way. So this becomes a choice made at construction, off by default. The existing code creates this class with only a connection id, so I keep that constructor exactly as it is for callers and have it delegate to a second one that takes a reportMissingSupport flag. A separate overload is safer than an optional parameter here, since already compiled callers and anything that looks up the one-argument constructor still find it.

With new SmartCardLogic("c1"), a reader query gives Success = true and an empty array, both now and afterwards. With new SmartCardLogic("c1", true), which doesn't compile today, the same query gives Success = false, an Error whose Code is NoSmartCardManager and whose text is "This platform doesn't support smart card manager", and still an empty array. I keep the array non-null in the failure as well, because the method's comment promises that a caller can enumerate it directly, and a client that loops before checking Success shouldn't hit a null.

The check sits after EnsureIsLocked, so the lock requirement applies equally in both modes and a caller without the lock gets whatever it gets now. The flag is read-only and set once per instance, so the answer can't change between two calls on the same object. I limit the choice to the reader list: it is the natural place to discover support, and the certificate and hash-algorithm lookups, which also report success, only make sense once a reader is known. The file's opening comment and the method's summary both describe the reader list as always succeeding, so both need to mention the new mode.

A test should pin down the default first: one-argument construction, success, empty non-null array. A second should build with the flag set and check Success, the error code and the non-null array. Both need the lock held, which probably takes some setup through the base class. The one thing to confirm when building is that SmartCardReadersResult_v1 exposes Error; it most likely does, through the same base that gives it Success.

@@ -3,7 +3,8 @@
  * body through RunInvoked, calls EnsureIsLocked first, and then returns a fixed result without
  * touching any reader or card. The reader list and the certificate and hash-algorithm lookups
  * report success with empty or default data. PIN verification, shutdown, card information and hash
- * signing report failure with ErrorCodes.NoSmartCardManager.
+ * signing report failure with ErrorCodes.NoSmartCardManager. The reader list does the same when the
+ * instance is created with reportMissingSupport set.
  */
 namespace quateza.DeviceService.HubLogic
 {
@@ -17,14 +18,27 @@
 
     public class SmartCardLogic : BaseLogic<SmartCardEventParameter_v1>
     {
+        private readonly bool _reportMissingSupport;
+
         public SmartCardLogic(string connectionId)
+            : this(connectionId, false)
+        {
+        }
+
+        /// <summary>
+        /// With reportMissingSupport set, the reader list fails with NoSmartCardManager, so a client
+        /// can tell an unsupported platform from one that merely has no reader connected.
+        /// </summary>
+        public SmartCardLogic(string connectionId, bool reportMissingSupport)
             : base(SignatureLog.SmartCardLogicName, connectionId)
         {
+            _reportMissingSupport = reportMissingSupport;
         }
 
         /// <summary>
         /// Reports success with an empty, non-null reader array, so a caller can enumerate it
-        /// directly and will find no readers.
+        /// directly and will find no readers. If the instance reports missing support, the result
+        /// is a NoSmartCardManager failure instead, still with the empty array.
         /// </summary>
         public SmartCardReadersResult_v1 GetAvailableReaders_v1(
             string methodName, AccessTokenParameter_v1 parameter)
@@ -34,6 +48,20 @@
             return RunInvoked(methodName, () =>
             {
                 EnsureIsLocked();
+                if (_reportMissingSupport)
+                {
+                    return new SmartCardReadersResult_v1
+                    {
+                        Success = false,
+                        SmartCardReaders = new string[0],
+                        Error = new ErrorDescriptor_v1
+                        {
+                            Code = ErrorCodes.NoSmartCardManager,
+                            AdditionalInformation = "This platform doesn't support smart card manager",
+                        }
+                    };
+                }
+
                 return new SmartCardReadersResult_v1
                 {
                     Success = true,
